The two validation methods in CustomControlValidator are harder to read than their job warrants. Each carries a success flag through the whole body, compares booleans with true, and makes the format check depend on that flag, so a reader has to trace it to learn that an empty mandatory value never reaches the pattern. The mandatory rule is also written out twice, and the date check declares a variable nobody reads. Make each failure case evident where it is decided, and state the mandatory rule once. Results, messages and signatures must stay exactly as they are.

Both IsValid and IsValiDate answer two questions in order: is a required value absent, and if not, does it have the right format. The present code expresses that order through a local called isValid. It starts as true, the mandatory test may set it to false, the format test is prefixed with isValid == true, and the method finally returns the flag. The outcome is correct, but the most important fact, that an absent mandatory value stops there, is only implied by a condition on a later line.

Two smaller things add to the noise. IsMandatory == true and isValid == true compare a bool with a literal, which says nothing the bool does not already say. And in IsValiDate a DateTime named result is declared in the middle of the method only because TryParseExact demands an out argument; nothing ever uses the parsed date. It sits between the two checks and looks as if it matters to the flow.

I want guard clauses instead. When a check fails, the method sets the message and returns false on the spot; if it gets past both checks it returns true. The flag then has no purpose and goes, and with it the isValid == true prefix, because reaching the format check already means the mandatory check has passed. The skipping of the pattern described in the summary comment becomes something the code shows directly.

The expression combining IsMandatory with string.IsNullOrEmpty(value) is the same in both methods, so I give it a small private method, IsMissing. The date parse goes into another private method, MatchesDateFormat, which keeps the discarded out variable next to the only call that needs it and leaves IsValiDate with the same shape as IsValid. I leave the regular expression call inline, since Regex.IsMatch already returns a plain bool and a wrapper would only rename it.

I also considered pushing the whole flow into one shared method that takes the format check as a delegate. It would remove the last bit of repetition, but each public method would become an indirection through a callback, for a body of two short ifs. That trades one kind of awkwardness for another. Merging the two public methods is not an option either: ControlValidatorHelper calls both IsValid and IsValiDate with a value and an out message, and those calls have to keep compiling and behaving as they do.

Take a mandatory rule with the pattern ^[0-9]{3,4}$, which is how the CVV rule is set up. For "12", the present lines leave isValid true after the mandatory test, the regex does not match, and the method returns false with FIELD_FORMAT_ERROR followed by FormatExample. With the guards, IsMissing returns false, the regex does not match, and the same message comes back with false. For an empty string, the present lines set the flag to false with MANDATORY_FIELD_ERROR and the regex is never run; the guard returns at that point with the same message.

For dates, take a mandatory rule with the format MMyy. The value "0725" parses, so both forms return true with an empty message. The value "1325" has no valid month, so TryParseExact returns false, and both forms report the format error. The arguments to TryParseExact stay the invariant culture and DateTimeStyles.None, so a value such as " 0725" with a leading space is still refused.

Some edges deserve care because a tidy-up can shift them by accident. An empty value under a rule that is not mandatory still goes on to the format check and is judged by it; it is not waved through. A null value under such a rule still reaches Regex.IsMatch in IsValid, which throws ArgumentNullException, while TryParseExact simply returns false for null. I keep both as they are, since changing what optional fields accept is a separate decision. I also keep the assignment of string.Empty to errorMessage as the first statement, so the success path needs nothing more and the out argument is set before any check runs.

A test should pin the pair of result and message for each method: an empty mandatory value, a mandatory value in the wrong format, and a valid one, where the message must be empty. The empty mandatory case matters most, because it proves that the mandatory message is not replaced by the format message. A further case with an empty optional value would fix the fact that the format check still applies there. No using directive has to change, as every type involved is already in use.

@@ -30,20 +30,20 @@
         public bool IsValid(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
-            bool isValid = true;
-            if (IsMandatory == true && string.IsNullOrEmpty(value))
+
+            if (this.IsMissing(value))
             {
-                isValid = false;
                 errorMessage = Resources.MANDATORY_FIELD_ERROR;
+                return false;
             }
 
-            if (isValid == true && !Regex.IsMatch(value, this.RegularExpresion, RegexOptions.IgnoreCase))
+            if (!Regex.IsMatch(value, this.RegularExpresion, RegexOptions.IgnoreCase))
             {
-                isValid = false;
                 errorMessage = Resources.FIELD_FORMAT_ERROR + this.FormatExample;
+                return false;
             }
 
-            return isValid;
+            return true;
         }
 
         /// <summary>
@@ -54,23 +54,43 @@
         public bool IsValiDate(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
-            bool isValid = true;
 
-            if (IsMandatory == true && string.IsNullOrEmpty(value))
+            if (this.IsMissing(value))
             {
-                isValid = false;
                 errorMessage = Resources.MANDATORY_FIELD_ERROR;
+                return false;
             }
 
-            DateTime result;
-
-            if (isValid == true && !DateTime.TryParseExact(value, this.RegularExpresion, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (!this.MatchesDateFormat(value))
             {
-                isValid = false;
                 errorMessage = Resources.FIELD_FORMAT_ERROR + this.FormatExample;
+                return false;
             }
 
-            return isValid;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the field is mandatory and the value is null or empty.
+        /// </summary>
+        private bool IsMissing(string value)
+        {
+            return this.IsMandatory && string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// True when the value is a date in exactly the RegularExpresion format. Only the outcome
+        /// matters, so the parsed date is dropped.
+        /// </summary>
+        private bool MatchesDateFormat(string value)
+        {
+            DateTime parsedDate;
+            return DateTime.TryParseExact(
+                value,
+                this.RegularExpresion,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedDate);
         }
     }
 }
